When a config file in the Rift folder counts as outdated, startup backs it up and puts the built-in version in its place. An existing file that still has the stub marker is replaced as well. A server owner who changed a file on purpose, for example by removing the level gate from a tier, loses that setup again after every restore.

Let owners list file names in `pinned.txt` in the Rift config folder, one per line, with `#` for comments. Listed files that exist must never be replaced. The log should say when a pinned file is behind, when a listed name is unknown, and how to pin.

The extraction step decides on its own whether a file on disk is too old to keep. It works out a handful of stale flags plus `missingLevelGate`, and if any one of them is true it backs the file up and goes on to write the embedded copy over it. A file with no such flag is only safe if it also lacks the stub marker. At no point can the owner of the server say that the file is meant to look the way it does.

The clearest case is `missingLevelGate`. It is true for any path under the tiers folder whose text does not contain `"minPlayerLevel"`. That cannot tell a file from before the key existed apart from a file whose owner took the key out. The second owner restores the backup, restarts, and finds the built-in file in place again, with one more numbered backup beside it, since backups are never overwritten.

Making the stale checks smarter does not solve this. They are text tests, and no text test can read intent. Dropping them is worse, because owners who never touched their files depend on being moved forward to the current built-in content. So the checks stay as they are and the owner gets a way to overrule their result for files they name.

I consider two places for that choice: a key inside each JSON file, or a separate list. A key inside the file travels with it, but it puts a loader concern into documents that are read by several config classes, and I would have to check how each of them treats an unknown key. A plain text list in the Rift folder avoids that question, covers all the files in the same way, and can still be read when one of the JSON files has a syntax error. I take the list and call it `pinned.txt`.

The format is kept small: one file name per line, surrounding whitespace trimmed, blank lines and lines starting with `#` skipped. Names are compared without regard to case, because an owner on Windows does not expect `05_Plains.json` and `05_plains.json` to differ. I do not accept a name without its extension or with a folder in front. Guessing what such a line means is less helpful than telling the owner that it matches nothing.

That makes the unknown name a case to handle openly. If someone writes `05_plain.json`, the file they care about is not protected, and without a message they only learn it after the next replacement. `LoadPinnedNames` therefore checks each entry against the names this class extracts and logs a warning for any other. `ManagedFileNames` builds that set from `TierFileNames` plus the two fixed files, so a tier added to the array later can be pinned with no further work.

The awkward case is a list that exists but cannot be read, for instance because another process holds it. Treating that as an empty list would replace exactly the files the owner asked to keep. Letting the exception escape would probably stop the plugin from starting, since the plugin runs `EnsureExtracted` before it loads the global config and the tiers. I log an error and treat every managed name as pinned for that start. The cost is that an outdated file waits one more start for its update, which is easy to undo, while an overwritten file is not.

Pinning only concerns files that exist. The check sits inside the branch for an existing file, so a pinned name whose file is missing is still extracted from the embedded copy. That is the right reading of the option: someone who deletes a file wants the default back, and the load step needs a file to be there. A list with no matching entries, or no list at all, leaves the replacement decision exactly where it is today.

The stub marker needs a decision as well. Such a file is replaced today even when no stale flag is set, and by the look of the branches without a backup, because the copy is made only in the stale branch. Once an owner names a file as theirs, an exception for one reason out of several would be hard to explain, so the pin holds for the stub marker too. The condition is therefore outdated or stub, and pinned.

Take a `04_mountain.json` in the tiers folder that lacks `"minPlayerLevel"`. Under the present lines `missingLevelGate` is true, the combined condition is true, the file is copied to a backup name and the flow carries on to the embedded resource. With `04_mountain.json` in the list, `outdated` is still true, but the pinned check comes first, logs a warning and returns, so neither a backup nor a write happens. Without the entry, `outdated` leads into the same backup branch as before.

Now take the same file with the key present, no other stale flag and no stub marker. Today the first condition is false, the `else if` is true and the method returns without a word. Afterwards `outdated` is false and the stub test is false, so the pinned block is skipped whether or not the file is listed, and the same silent return follows. The warning therefore appears only when the pin really holds something back.

I want that warning on each start and not just once. A pinned file that is behind may lack settings that newer features read, and whoever looks into odd raid behaviour should find the reason in the current log. The option also has to be findable, so right after the existing replacement message I add an information line that gives the full path of the list and says what to write in it. That is the moment when an owner with changes of their own needs to know about it.

The rest is plumbing. `ExtractIfMissing` is private and takes the set as a third argument, so the list is read once per run and not once per file. `EnsureExtracted` keeps its signature, which matters because both plugin startup and the config tests call it with no arguments. The summary at the top and the comment ahead of the resource read both describe when files get replaced, so both have to mention pinning to stay true.

A test should place a tier file without `"minPlayerLevel"` on disk, list it, run `EnsureExtracted`, and check that the text is unchanged and no backup appears. The same file without the entry should still be replaced and backed up. Further cases worth pinning down are an entry in different letter case, a commented-out entry that protects nothing, a listed file that is missing and still gets extracted, and a listed file with the stub marker that stays as it is.

@@ -2,7 +2,8 @@
  * Manages the Rift config folder under the BepInEx config path: rift_global.json, one JSON file
  * per tier under tiers, and item_tiers.json. EnsureExtracted writes embedded defaults there, but
  * only for files that are missing, that still carry the stub marker, or that lack keys checked for
- * specific tiers. Files replaced for missing keys are first copied to a numbered .bak file. The
+ * specific tiers. Files replaced for missing keys are first copied to a numbered .bak file. An
+ * existing file that the server owner names in pinned.txt is never replaced. The
  * Load methods then parse these files with RiftJson. A failure is logged and gives defaults, a
  * skipped tier or null, so EnsureExtracted has to run first for the files to exist.
  */
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Optional list kept by the server owner: one config file name per line, such as
+        /// 05_plains.json. Blank lines and lines starting with # are skipped. The mod never
+        /// writes this file.
+        /// </summary>
+        private static string PinnedListPath
+        {
+            get { return Path.Combine(ConfigRoot, "pinned.txt"); }
+        }
+
+        /// <summary>
         /// RaidGimmickConfig.Load also reads this same file.
         /// </summary>
         internal static string GlobalConfigPath
@@ -64,20 +75,69 @@
             // CreateDirectory also creates ConfigRoot on the way to the tiers folder.
             Directory.CreateDirectory(TiersFolder);
 
+            HashSet<string> pinnedNames = LoadPinnedNames();
+
             ExtractIfMissing("Rift.config.rift_global.json",
-                Path.Combine(ConfigRoot, "rift_global.json"));
+                Path.Combine(ConfigRoot, "rift_global.json"), pinnedNames);
 
             foreach (string name in TierFileNames)
             {
                 ExtractIfMissing("Rift.config.tiers." + name + ".json",
-                    Path.Combine(TiersFolder, name + ".json"));
+                    Path.Combine(TiersFolder, name + ".json"), pinnedNames);
             }
 
             ExtractIfMissing("Rift.config.item_tiers.json",
-                Path.Combine(ConfigRoot, "item_tiers.json"));
-        }
-
-        private static void ExtractIfMissing(string logicalName, string destPath)
+                Path.Combine(ConfigRoot, "item_tiers.json"), pinnedNames);
+        }
+
+        /// <summary>
+        /// File names the owner wants to keep, compared without regard to case. An entry that
+        /// matches no extracted file is logged, since a typo would leave the real file unprotected.
+        /// If the list exists but cannot be read, every file counts as pinned for this start.
+        /// </summary>
+        private static HashSet<string> LoadPinnedNames()
+        {
+            HashSet<string> pinned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(PinnedListPath))
+                return pinned;
+
+            HashSet<string> managed = ManagedFileNames();
+            try
+            {
+                foreach (string line in File.ReadAllLines(PinnedListPath))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry.StartsWith("#", StringComparison.Ordinal))
+                        continue;
+
+                    if (managed.Contains(entry))
+                        pinned.Add(entry);
+                    else
+                        Plugin.Log.LogWarning("[Rift] pinned.txt에 알 수 없는 파일 이름: " + entry);
+                }
+                return pinned;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogError("[Rift] pinned.txt 읽기 실패, 이번 실행에서는 기존 컨피그를 교체하지 않습니다: " + ex.Message);
+                return managed;
+            }
+        }
+
+        /// <summary>
+        /// Every file name that EnsureExtracted writes, without its folder.
+        /// </summary>
+        private static HashSet<string> ManagedFileNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("rift_global.json");
+            foreach (string name in TierFileNames)
+                names.Add(name + ".json");
+            names.Add("item_tiers.json");
+            return names;
+        }
+
+        private static void ExtractIfMissing(string logicalName, string destPath, HashSet<string> pinnedNames)
         {
             bool existed = File.Exists(destPath);
             bool missingLevelGate = false;
@@ -110,7 +170,18 @@
                 // This test covers every file under the tiers folder, not one tier.
                 missingLevelGate = destPath.Contains(TiersFolder) && !onDisk.Contains("\"minPlayerLevel\"");
 
-                if (stalePlains || staleMeadows || staleMistlands || staleSwamp || staleBlackforest || missingLevelGate)
+                bool outdated = stalePlains || staleMeadows || staleMistlands || staleSwamp || staleBlackforest || missingLevelGate;
+
+                // The pin holds for every reason to replace a file, the stub marker included. The
+                // warning returns on each start for as long as the pinned file is behind.
+                if ((outdated || ContainsStubMarker(onDisk)) && pinnedNames.Contains(Path.GetFileName(destPath)))
+                {
+                    Plugin.Log.LogWarning("[Rift] " + Path.GetFileName(destPath) +
+                        ": 구버전 또는 스텁이지만 고정된 파일이라 교체하지 않습니다. 내장본의 새 설정이 빠져 있을 수 있습니다");
+                    return;
+                }
+
+                if (outdated)
                 {
                     // Backups are never overwritten: the name becomes x.json.bak, then
                     // x.json.bak2, x.json.bak3 and so on. A failed copy is only logged, and the
@@ -127,6 +198,8 @@
                         Plugin.Log.LogWarning("[Rift] " + Path.GetFileName(destPath) + " 백업 실패: " + ex.Message);
                     }
                     Plugin.Log.LogInfo("[Rift] " + Path.GetFileName(destPath) + "가 구버전(05_plains: 용암 분출/등 털어내기/화염 기둥/운석 치유 구역/4페이즈 사이클 키 없음, 01_meadows: 링웨이브가 25%에서 멈춤, 03_swamp: 하수인 개편/독 항아리 의식/3페이즈 bone_cycle/반복 의식/독 숨결 기둥 키 없음)이라 " + Path.GetFileName(backupPath) + "으로 백업하고 내장본으로 교체합니다");
+                    Plugin.Log.LogInfo("[Rift] 직접 수정한 파일을 유지하려면 " + PinnedListPath +
+                        "에 파일 이름을 한 줄에 하나씩 적으세요 (예: " + Path.GetFileName(destPath) + ")");
                 }
                 else if (!ContainsStubMarker(onDisk))
                 {
@@ -134,7 +207,8 @@
                 }
             }
 
-            // Reached for a missing file, a stale file or a file that still has the stub marker.
+            // Reached for a missing file, pinned or not, and for an unpinned file that is stale or
+            // still has the stub marker.
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream(logicalName))
             {
